The sales-by-item report loses voids. When an item has voids in the chosen periods but no sale line, it gets no row and its voided quantity is missing from the totals, so the most suspicious items are the ones that vanish. Such items should appear with zero sales and their void count, under the same terminal, user and category filters as everything else.

The rows come from `all.GroupBy(...)`, so only a sale line can create one. Voids are looked up afterwards, inside each group, by menu item or, for unlinked lines, by name. A void whose item has no group is never matched by anything, and its quantity disappears without a trace. That is probably what happens when every line of an item was voided, which is just the case someone reading the Voids column wants to see.

Take an item with a recipe, two units voided and no sale line. Today it produces no row at all, and the two voids reach no sum built from `rows`. With the rows started from the keys of both sales and voids, it gets a row with quantity 0, gross 0, net 0, cost 0, profit 0 and voids 2. An item with three units sold and one voided gives quantity 3 and voids 1 both before and after, because its key occurs on both sides and the union keeps it once.

I considered appending separate void-only rows to the existing list, but that would mean repeating the whole row shape with hand-written zeros and a second copy of the cost rule. Indexing both sides by one key is simpler: a lookup returns an empty sequence for a missing key, so every sum falls to zero by itself. The key keeps the present rule, with the menu item alone for linked entries and the name only when there is no item. The name needs care, since `First()` on an empty group throws. Without a sale line I take it from the first void; if the item was renamed between voids, either name could show, which I accept.

The category filter has to change along with this. At present voids are narrowed only by terminal and user, which does no harm while they can only attach to rows that sale lines have already created. Once a void can create a row, an unfiltered one would bring items from other categories into a filtered report. So voids now need a known menu item in the chosen category, which also drops unlinked voids, as the sale-line filter does with ad-hoc lines. A void-only item without a recipe keeps a null cost and is shown as "No recipe" like any other, so whatever counts uncosted rows will count it too. That seems consistent to me.

Tests should pin down a linked item with only voids, an unlinked name with only voids, and an item with both sales and voids that still yields a single row. One more should set a category filter and check that a void-only item from another category stays out, while one from the chosen category appears. The total void quantity is worth asserting in each, since that is the figure that is silently too low now.

@@ -64,39 +64,47 @@
         var categories = await c.Db.Categories.AsNoTracking()
             .ToDictionaryAsync(x => x.Id, x => (x.Name, x.SortOrder), ct);
 
-        // Terminal and user filters are applied to voids in memory, matching the filters on the
-        // sale lines.
+        // Terminal, user and category filters are applied to voids in memory, matching the filters
+        // on the sale lines. A category filter drops voids without a menu item here too.
         var voids = (await VoidQueries.ForPeriod(c, ct))
             .Where(v => (f.TerminalId is null || v.Terminal == f.TerminalId)
-                        && (f.UserId is null || v.AddedBy == f.UserId))
-            .ToList();
+                        && (f.UserId is null || v.AddedBy == f.UserId)
+                        && (f.CategoryId is null
+                            || (v.MenuItemId is { } id && items.TryGetValue(id, out var it)
+                                && it.CategoryId == f.CategoryId)))
+            .ToLookup(v => KeyOf(v.MenuItemId, v.Name));
 
         (string Name, int SortOrder) CategoryOf(Guid? menuItem) =>
             menuItem is { } id && items.TryGetValue(id, out var it) && categories.TryGetValue(it.CategoryId, out var cat)
                 ? cat : ("Other", int.MaxValue);
 
         // Linked lines group by menu item only, so renames stay in one row. Unlinked lines have no
-        // item id, so they group by their own name.
-        var rows = all.GroupBy(l => new { l.MenuItemId, Name = l.MenuItemId is null ? l.Name : "" })
-            .Select(g =>
+        // item id, so they group by their own name. Voids follow the same rule.
+        static (Guid? MenuItemId, string Name) KeyOf(Guid? menuItem, string name) =>
+            (menuItem, menuItem is null ? name : "");
+
+        // An item can have voids and no sale line, so the rows start from the keys of both.
+        var sales = all.ToLookup(l => KeyOf(l.MenuItemId, l.Name));
+        var rows = sales.Select(s => s.Key).Union(voids.Select(v => v.Key))
+            .Select(key =>
             {
-                // Cost stays null unless the line's menu item is known and has a recipe. A null
+                // Empty for an item with voids only, which leaves all its sales figures at zero.
+                var g = sales[key];
+                // Cost stays null unless the row's menu item is known and has a recipe. A null
                 // cost later shows as "No recipe" rather than zero.
-                var cost = items.TryGetValue(g.Key.MenuItemId ?? Guid.Empty, out var it) && it.HasRecipe
+                var cost = items.TryGetValue(key.MenuItemId ?? Guid.Empty, out var it) && it.HasRecipe
                     ? g.Sum(l => costs.GetValueOrDefault(l.LineId))
                     : (decimal?)null;
                 var net = g.Sum(l => l.Net);
                 // Example: net 100 and cost 30 give a profit of 70, which Margin turns into 70.0.
                 var profit = cost is null ? null : (decimal?)net - cost;
-                // Voids match on menu item. Equals compares the nullable ids, so null matches
-                // null, and for unlinked groups the name must match as well.
-                var voided = voids.Where(v => Equals(v.MenuItemId, g.Key.MenuItemId)
-                                              && (g.Key.MenuItemId is not null || v.Name == g.Key.Name))
-                                  .Sum(v => v.Quantity);
+                var voided = voids[key].Sum(v => v.Quantity);
                 return new
                 {
-                    Category = CategoryOf(g.Key.MenuItemId),
-                    Name = g.OrderByDescending(l => l.AddedAt).First().Name,
+                    Category = CategoryOf(key.MenuItemId),
+                    Name = g.Any()
+                        ? g.OrderByDescending(l => l.AddedAt).First().Name
+                        : voids[key].First().Name,
                     Qty = g.Sum(l => l.Quantity),
                     Gross = g.Sum(l => l.Gross),
                     Discount = g.Sum(l => l.Discount),
